In the PvP battle review list, a row whose battle string holds no usable battle index still offers its review button. Pressing it then either does nothing at all or throws, depending on how the string is malformed. The button should only be offered on rows that have a battle to open, and a press must never throw. Rows with a proper battle string must keep working as they do today.

The click handler ShowReviewBtn splits pBattle on the comma at the moment of the press. If there are not exactly two parts it returns silently, and otherwise it hands the first part to Convert.ToInt32 and posts the result in C2M_SelectPvPReview. So the only place that learns whether a row has a battle to open is the press itself, which is too late. Init reads the same string, but only to pick the status sprite from the second part; it never asks whether the first part is a number, and nothing around that step touches the button.

Three values show it. With "57,StatusA" the handler posts index 57, which is right. With an empty string, Split yields one part, the handler returns and the player sees a button that ignores them. With "x,StatusA" the two-part check passes and Convert.ToInt32 throws a FormatException out of the click callback; a first part too large for an int gives an OverflowException in the same way.

I want one rule for "this row has a battle to open", used both when the row is filled and when it is pressed. A small private method that requires two parts and an Int32.TryParse on the first gives me that. Init uses the answer to switch m_ShowReviewBtn on or off, and the handler posts only when the answer is yes. Catching the exception in the handler would stop the throw but leave the dead button, and hiding the button on the part count alone would still let "x,StatusA" through. Int32.TryParse accepts the same integer strings as Convert.ToInt32 does here, so "57,StatusA" still posts 57 and keeps its button. The empty string and "x,StatusA" both end up with the button hidden.

The status sprite is a separate matter. It depends on the second part only, so "x,StatusA" should go on showing its status even though its button is gone, and I leave that two-part check in Init alone. The visibility step belongs ahead of it, next to the other use of pBattle. I set the state both ways rather than only hiding, so that running Init again on the same row gives the right answer. The handler keeps its own check as well, because it is public and could be called without the button. PvPWnd builds its rows through Create, whose signature does not change.

A test should build rows from the three strings above and check that the button is active only for the first, that pressing it posts index 57, and that calling the handler directly on the other two neither posts nor throws. It should also check that "x,StatusA" still gets its status sprite. One thing still has to be checked in the running window: that nothing switches a row's children back on after Init has run, since that would bring the hidden button back, though even then a press would be harmless.

@@ -65,18 +65,29 @@
     public void ShowReviewBtn(GameObject obj)
     {
 
-        // pBattle must split into exactly two parts, or the click does nothing. The first part
-        // goes through Convert.ToInt32, so a non-numeric value throws instead of posting.
-        string[] splitStrings = m_ReviewData.pBattle.Split(',');
-        if (splitStrings.Count() != 2)
+        // Init hides the button on rows without a usable battle index; a call that arrives here
+        // anyway posts nothing.
+        int battleIndex;
+        if (!TryGetBattleIndex(out battleIndex))
         {
             return;
         }
         NetworkTask.PostPacket(new C2M_SelectPvPReview()
         {
-            index = System.Convert.ToInt32(splitStrings[0])
+            index = battleIndex
         });
 
+    }
+
+    /// <summary>
+    /// Reads the battle index from the first part of pBattle. Returns false when pBattle does not
+    /// split into exactly two parts or when the first part is not a valid int.
+    /// </summary>
+    bool TryGetBattleIndex(out int battleIndex)
+    {
+        battleIndex = 0;
+        string[] splitStrings = m_ReviewData.pBattle.Split(',');
+        return splitStrings.Length == 2 && Int32.TryParse(splitStrings[0], out battleIndex);
     }
 
     public void Init()
@@ -142,6 +153,10 @@
             }
         }
 
+        // The review button is only offered when there is a battle index to send.
+        int battleIndex;
+        NGUITools.SetActive(m_ShowReviewBtn, TryGetBattleIndex(out battleIndex));
+
         // The second part of pBattle is the status sprite name. For the TI country, the same name
         // with a "_ti" suffix is loaded from the other atlas.
         string[] splitStrings = m_ReviewData.pBattle.Split(',');
